The achievement manager only follows the user who was active when it was first initialized. Later calls to Initialize return at once, but Save and the file name are built from whichever user is active at that moment. After a user switch, gameplay events advance the previous user's progress, and Save writes it into the new user's file.

Calling Save before anything is loaded also overwrites the user's save with an empty list. A late Social reply from an earlier load can also land in a later user's entries.

Achievement state should always follow the active user.

Today the manager fills its dictionary once. Initialize sets the public initialized flag, calls LoadLocalAchievements, and asks Social for the reported achievements. Any later Initialize call returns immediately. The save file name is built as persistentDataPath plus "/" plus the user id plus "_achs.dat". It is computed twice, once inside LoadLocalAchievements and again inside Save, each time from Game.Instance.LatestUserInfo.UserId as it stands at that moment. Nothing ties the dictionary to the user whose file it came from.

That gap produces a concrete cross-user leak. Say user 42 is active when the main menu calls Initialize. The dictionary holds the contents of 42_achs.dat. The player then switches to user 7 and the menu calls Initialize again, which returns at once. ProgressTracker later fires TriggerEvent(EDayCompleted), and the matching entries in 42's dictionary advance. When Game calls Save, the path is built from the current user, so 7_achs.dat is rewritten with user 42's progress plus the new day. User 7's own progress is gone and user 42's file never receives the event. The same happens in reverse if the switch happens between loading and saving.

A second problem is that Save builds the path and writes whatever the dictionary holds, even if nothing has been loaded. Before Initialize the dictionary is empty. Save therefore replaces an existing save with an Achievements root that has no entries. Game calls Save, and the manager does not guard against that order.

A third problem is smaller but has the same cause. The Social request is asynchronous. Once loading can happen more than once, a reply meant for an earlier load could arrive after the dictionary has been refilled for another user. onAchievementsLoadComplete would then sync those results into the new user's entries.

I want the manager to remember which file its progress came from. I will store that path in a private loadedFilePath field when LoadLocalAchievements decides which file to read. Save then writes to loadedFilePath rather than recomputing the path from the active user. That way progress always goes back to the user who earned it. When nothing has been loaded the field is null, and Save returns without touching the disk.

The path construction moves into one small CurrentUserFilePath helper so the load side and the comparison side cannot drift apart. I record the path before the file is read, not after. If MergeLocalAchievements throws on a corrupt file, the state is then the same as today: initialized is true, the dictionary holds the cloned defaults, and a later Save writes to that user's path. There is an existing expectation that a fresh manager's Initialize throws XmlException on a broken file. That still holds, because the exception still propagates out of LoadLocalAchievements unchanged.

Switching users needs a place to happen. I considered a public method that the user-switching code would call. But the rest of the program only knows Initialize, TriggerEvent and Save, and I should not rely on every switch site remembering a new call. Instead a private SwitchToCurrentUser compares loadedFilePath with CurrentUserFilePath and does nothing while they match. When they differ, it first writes the dictionary to the previous user's file, then loads again for the active user. Saving first matters because callers decide when to save. Without it, any progress made since the last Save would be thrown away on a switch. Writing to the old path is exactly what Save would have done for that user.

Initialize calls SwitchToCurrentUser instead of returning outright when it is already initialized. TriggerEvent calls it before applying the event, so an event fired right after a switch, before anyone calls Initialize again, still reaches the right user. TriggerEvent is called once per exercise repetition from ExerciseBase. In the common case the check costs one string concatenation and one comparison, which I accept. SwitchToCurrentUser returns early until the first load has happened. That keeps TriggerEvent before Initialize doing what it does today: iterating an empty dictionary.

Loading a second time means LoadLocalAchievements must start from a clean dictionary. At present it relies on running only once, because Dictionary.Add would throw on the second pass over the same ids. I clear the dictionary at the start, so each load begins from freshly cloned defaults. A new user's file is then merged onto defaults, not onto the previous user's progress. This matters because MergeLocalAchievements only overwrites entries whose ids appear in the file, so any entry missing from the new file would otherwise keep the old user's values. The comment above LoadLocalAchievements describes the once-only assumption, so it has to be rewritten.

The load itself becomes LoadForCurrentUser, which runs LoadLocalAchievements and then issues the Social request. Each request increments a socialRequest counter. The callback is a lambda that captures the number of its own request and passes it to onAchievementsLoadComplete. If the captured number is not the latest, the reply belongs to a load that has since been replaced and is dropped. A fresh request was already made for the current load, so that reply will arrive separately.

I chose a counter rather than comparing file paths inside the callback. Switching from user 42 to 7 and back to 42 would make an old reply look current by path, while the counter tells the two loads of 42 apart. If the platform invokes the callback synchronously, the number still matches, because it is read after the increment. The null check for a failed Social load stays where it was.

Taking the earlier example under the new code: user 42 loads, and 42 is stored as the owner of 42_achs.dat. After the switch to user 7, TriggerEvent(EDayCompleted) first sees that the loaded path differs from 7_achs.dat. It writes 42's progress to 42_achs.dat, clears the dictionary, and loads 7_achs.dat or creates it from defaults. Only then does it advance user 7's day entry. A later Save writes 7_achs.dat. A Save on a brand new manager that was never initialized now leaves an existing file alone instead of writing an empty list.

Several comments become false and need mending. The header describes Initialize as a one-shot loader and says progress reaches disk only through Save. The LoadLocalAchievements comment says the path is the same one Save builds. The Save summary says nothing in the class saves after TriggerEvent. The Initialize summary says it runs once. The TriggerEvent summary should mention the user check. The stored format does not change: same element, same attributes, same per-user file name.

Tests should cover several cases. Switching users between two Initialize calls must leave each user's file holding only that user's progress. A TriggerEvent right after a switch must land in the new user's entries. Save before Initialize must leave an existing file byte-for-byte intact. A Social reply delivered after a newer load must not change any entry. The existing XmlException expectation for a corrupt file must keep passing.

@@ -1,11 +1,14 @@
 /*
  * Keeps a per-user copy of the game's achievements by combining a local XML save with the
- * achievement state reported through Social, and advances them from gameplay events. Initialize
+ * achievement state reported through Social, and advances them from gameplay events. Loading
  * clones the fixed AllAchievements table into a dictionary keyed by id. It then overlays progress
- * from the user's _achs.dat file, or writes a fresh file if none exists. Finally it asks Social
- * for reported achievements and lets each matching entry sync itself. TriggerEvent hands an event
- * to every unfinished entry with the same event and parameter, and progress reaches disk only when
- * Save is called.
+ * from the active user's _achs.dat file, or writes a fresh file if none exists, and remembers which
+ * file that was. Finally it asks Social for reported achievements and lets each matching entry
+ * sync itself. When the active user changes after loading, Initialize and TriggerEvent first write
+ * the previous user's progress to that user's own file and then load the new user's, so progress
+ * never crosses from one user to another. TriggerEvent hands an event to every unfinished entry
+ * with the same event and parameter, and progress reaches disk only when Save is called or when
+ * the user changes.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,20 @@
     /// repeated key, so every id in the table must be unique.
     /// </summary>
     private Dictionary<string, AchievementData> achievementDataList = new Dictionary<string, AchievementData>();
+
+    /// <summary>
+    /// Path of the save file the dictionary was filled from, or null before anything is loaded.
+    /// Save writes here, so progress stays with the user who earned it even after the active user
+    /// changes.
+    /// </summary>
+    private string loadedFilePath;
+
+    /// <summary>
+    /// Counts Social requests. A reply carries the number of the request that asked for it and is
+    /// dropped if a later request has been made since, because the dictionary then belongs to a
+    /// newer load.
+    /// </summary>
+    private int socialRequest;
 
     // achievement ids from google play console
     public readonly IEnumerable<AchievementData> AllAchievements = new List<AchievementData>
@@ -79,21 +96,34 @@
     };
 
     /// <summary>
+    /// The save file of the user who is active right now. The file name is per user: a user id of
+    /// 42 gives persistentDataPath/42_achs.dat.
+    /// </summary>
+    string CurrentUserFilePath()
+    {
+        return Application.persistentDataPath + "/" + Game.Instance.LatestUserInfo.UserId + "_achs.dat";
+    }
+
+    /// <summary>
     /// Each template is cloned before it is stored, so progress changes never touch the shared
-    /// AllAchievements entries. This runs only through Initialize, whose flag keeps a second Add
-    /// pass from hitting existing keys.
+    /// AllAchievements entries. The dictionary is emptied first, so loading again for another user
+    /// starts from the defaults instead of hitting existing keys or keeping the previous user's
+    /// progress for entries the new file does not mention.
     /// </summary>
     void LoadLocalAchievements()
     {
+        achievementDataList.Clear();
+
         foreach (var ach in AllAchievements)
         {
             AchievementData newAch = ach.Clone();
             achievementDataList.Add(newAch.id, newAch);
         }
 
-        // The file name is per user: a user id of 42 gives persistentDataPath/42_achs.dat, which
-        // is the same path Save builds.
-        string filePath = Application.persistentDataPath + "/" + Game.Instance.LatestUserInfo.UserId + "_achs.dat";
+        // The path is remembered before reading, so Save keeps writing to this user's file even
+        // if the active user changes later.
+        string filePath = CurrentUserFilePath();
+        loadedFilePath = filePath;
         if (System.IO.File.Exists(filePath))
         {
             byte[] buff = Common.IO.FileHandle.ReadAllBytes(filePath);
@@ -184,34 +214,76 @@
 
     public bool initialized;
     /// <summary>
-    /// Writes current progress to the same per-user path used at load. Nothing in this class saves
-    /// after TriggerEvent, so callers decide when progress is written.
+    /// Writes current progress to the file it was loaded from, which belongs to the user who
+    /// earned it even if another user is active now. Before anything is loaded there is no progress
+    /// to write, so an existing save is left alone instead of being replaced by an empty list.
+    /// Apart from a change of user, nothing in this class saves after TriggerEvent, so callers
+    /// decide when progress is written.
     /// </summary>
     public void Save()
     {
-        string filePath = Application.persistentDataPath + "/" + Game.Instance.LatestUserInfo.UserId + "_achs.dat";
-        SaveLocalAchievements (filePath);
-    }
-    /// <summary>
-    /// Runs once per instance, and later calls return at once. Local state is loaded synchronously
-    /// before the Social request, so the callback always finds the dictionary filled.
+        if (loadedFilePath == null)
+            return;
+
+        SaveLocalAchievements (loadedFilePath);
+    }
+    /// <summary>
+    /// Loads once per instance. Later calls do nothing while the same user is active, and switch
+    /// to the new user's progress when another user has become active. Local state is loaded
+    /// synchronously before the Social request, so the callback always finds the dictionary
+    /// filled.
     /// </summary>
     public void Initialize()
     {
         if (initialized)
-            return;
+        {
+            SwitchToCurrentUser();
+            return;
+        }
 
         initialized = true;
 
+        LoadForCurrentUser();
+    }
+
+    /// <summary>
+    /// Fills the dictionary from the active user's file and asks Social for reported achievements.
+    /// Each request gets a new number so a reply to an earlier load can be recognised and dropped.
+    /// </summary>
+    void LoadForCurrentUser()
+    {
         LoadLocalAchievements();
 
-        Social.LoadAchievements(onAchievementsLoadComplete);
+        int request = ++socialRequest;
+        Social.LoadAchievements(achievements => onAchievementsLoadComplete(request, achievements));
+    }
+
+    /// <summary>
+    /// Does nothing before the first load, or while the loaded file still belongs to the active
+    /// user. Otherwise the previous user's progress is written to that user's own file before the
+    /// new user's file is loaded, so unsaved progress is neither lost nor credited to the new user.
+    /// </summary>
+    void SwitchToCurrentUser()
+    {
+        if (!initialized || loadedFilePath == null)
+            return;
+
+        if (loadedFilePath == CurrentUserFilePath())
+            return;
+
+        SaveLocalAchievements(loadedFilePath);
+        LoadForCurrentUser();
     }
 
     // loading complete,
     // merge the results into the dictionary
-    void onAchievementsLoadComplete(IAchievement[] achievements)
-    {
+    void onAchievementsLoadComplete(int request, IAchievement[] achievements)
+    {
+        // A reply to a request made before the latest load describes an older load and would
+        // overwrite the current user's entries.
+        if (request != socialRequest)
+            return;
+
         // A null array leaves the locally loaded progress untouched.
         if (achievements == null)
             return;
@@ -232,10 +304,15 @@
     /// A match needs the same event, an exactly equal parameter string and an unfinished entry. For
     /// example, TriggerEvent(ELevelCompleted, "Street") reaches only the Street entry, while a call
     /// with no parameter reaches only entries whose param is the empty string. The completed check
-    /// stops finished entries from receiving further events.
+    /// stops finished entries from receiving further events. If the active user has changed since
+    /// loading, the switch to that user happens first, so the event reaches the new user's entries.
     /// </summary>
     public void TriggerEvent(AchievementEvent aEvent, string p = "")
     {
+        // Progress goes to the user who is active now, so a change of user since loading is
+        // handled before the event is applied.
+        SwitchToCurrentUser();
+
         foreach (var ac in achievementDataList)
         {
             if (ac.Value.aEvent == aEvent &&
